On the rule test screen, one mistyped value makes the save command throw. A date such as "5/3/2021", a flag typed as "no" or a usage that is not a number ends the press with an exception, and no alert says which field was wrong. The tester can also only learn of one mistake at a time.

Pressing save with bad input should instead raise the usual alert, naming every field that could not be understood and what it accepts. No rules should run, and the current request should stay as it was. Valid and blank input must behave as today.

The save handler turns typed text into a request with the throwing parsers: bool.Parse for the seven flags, DateTime.ParseExact for the four dates and Decimal.Parse for the usage. The comments say as much, since the file header states that a parse failure leaves the command before any alert is raised. On a screen whose whole purpose is typing values by hand, a typing mistake is the normal case and not an exceptional one, so this is the weakest point of the handler.

The order of the work makes it worse. The flags are parsed while the fields are being copied, the dates only after Request has been replaced, and the usage last of all. A bad flag therefore leaves the old request in place, while a bad date leaves a new request that is only partly filled. Because the setter is used, anything bound to Request probably sees that half-built object. Two mistakes of the same nature end in two different states, and neither is explained to the tester.

Take TodayDateText as "5/3/2021" and BassChangedText as "no". Today bool.Parse meets "no" first and throws a FormatException, so the date is never looked at. Once the flag is corrected to "false", the next press replaces Request and then throws on the date, because the format dd/MM/yyyy wants two digits for day and month. That is two failed presses, with no message raised by this class for either of them.

With the new behaviour the same two inputs give one alert titled "Invalid input" with two lines. The first says that the date must be typed as dd/MM/yyyy and quotes "5/3/2021"; the second says that the flag must be blank, true or false and quotes "no". Request is not assigned, the rules file is not loaded and Execute is not called. Correcting both values to "05/03/2021" and "false" then goes through to evaluation just as it does now.

The simplest alternative is a try and catch around the handler that puts the exception's message into PresentAlert. I decide against it for two reasons. A catch only ever sees the first failure, and the framework's message does not say which of the twelve parsed fields it concerns. A broad catch would also take in failures from loading the rules file or from the engine, which are a different kind of problem and should keep surfacing as they do now.

Disabling the button through a can-execute check is the other route the code suggests, as the command is created without one. It would stop bad input from being submitted, but a greyed button does not say what is wrong, and it needs the check to be re-run on every change of every field. An alert is already the way this class talks to the view, so reusing PresentAlert keeps the contract as it is: title first, then message.

So I collect the problems in a list while the fields are copied, and test the list once before the request is created. ParseDate and ParseFlag each take the field's caption, its text and that list. Seven flags and four dates repeat the same expression today, so a small method for each kind is worth having. The usage occurs only once and stays inline beside its copy. The order of the lines in the alert follows the order of the copies: dates, then flags, then usage.

Blank input has to keep its present meaning, and that meaning differs by kind. A blank flag counts as true, so ParseFlag starts its value at true and calls bool.TryParse only for text that is not blank. A blank date leaves the property as the new request sets it, so ParseDate returns null without recording anything and the handler assigns only when HasValue is true. A blank usage is still recognised by the existing check on its text, which means a typed "0" is assigned while an empty box is not.

The accepted forms must not shift either. TryParseExact gets the same format, the invariant culture and DateTimeStyles.None, which is what the three-argument ParseExact amounts to. bool.TryParse takes the same words as bool.Parse, in any case and with surrounding spaces. Decimal.TryParse with only text and result uses the same number style and current culture as Decimal.Parse, so the decimal separator still follows the device locale.

That last point leaves one limit I accept. A usage typed with the other locale's separator may be read as a grouped number and not rejected: under an English culture "1,5" parses as 15 today, and it will still do so. Changing the culture would change what existing input means, and that is not what is being asked for. An amount too large for a decimal, on the other hand, now gets its own line in the alert, whereas Decimal.Parse throws an OverflowException for it.

When parsing fails, ParseFlag returns false, since TryParse resets its result, and ParseDate returns null. Neither value can reach the engine, because the handler returns as soon as the list holds anything. That early return sits before the line that assigns Request, which is what makes the state after a mistake uniform: whatever request was there before the press is still there afterwards. A partly filled one can no longer come from bad text.

Several comments become false and have to move along with the behaviour. The header describes the exception, the command's summary says every press runs a full evaluation, and the event's summary ties it to runs that get through parsing. The remark beside the flag assignments says that "no" has already thrown. The description of the date format belongs with ParseDate once the parsing lives there, and the note about the device locale moves up to where the usage is now converted.

For callers the surface stays the same. TestRuleFragment is built on this view model as its type argument, and no public member changes its name or type. What it will notice is an alert with a new title and possibly several lines in place of an exception. I join the lines with a plain newline; whether the fragment's dialog shows all of them when many fields are wrong still has to be checked. If nothing subscribes to the event, the problems are dropped silently, just as a result is.

A test should subscribe to PresentAlert, set the two bad values from the example, execute the command and expect exactly one call whose message has two lines, date first. It should also compare Request before and after to see the same object. A further case with a usage of "abc" pins the third kind. The paths that succeed need storage and a rules file, so they are probably harder to isolate, but blank flags reaching the request as true and blank dates staying untouched are the checks I would want there.

@@ -4,8 +4,8 @@
  * SaveButtonPressed, which copies the bound Text properties, parses dates, flags and usage into a
  * new request stored in Request, and gathers watched-teaser history through RetrieveAppliedRules.
  * It then evaluates the request against the rules file and raises PresentAlert with a title and
- * message. A parse failure throws out of the command before any alert is raised, so the view sees
- * nothing unless it handles the exception.
+ * message. When any field cannot be parsed, the alert lists every such field instead, Request keeps
+ * its earlier value and no rule is run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,13 @@
 	public class TestRuleViewModel : MyBaseViewModel
 	{
         /// <summary>
-        /// Created without a can-execute check, so the button stays enabled and every press runs a
-        /// full parse and evaluation.
+        /// Created without a can-execute check, so the button stays enabled; every press parses
+        /// all fields and evaluates the rules only when all of them are valid.
         /// </summary>
         public RelayCommand SaveButtonCommand { get; set; }
         /// <summary>
-        /// Arguments are title then message; it is raised once per run that gets through parsing
-        /// and evaluation.
+        /// Arguments are title then message; it is raised once per press, either with the rule
+        /// result after evaluation or with the list of fields that could not be parsed.
         /// </summary>
         public event Action<string, string> PresentAlert;
 
@@ -51,27 +51,41 @@
         {
             // All field values are copied before the request is built, so the whole evaluation
             // works from one snapshot of the inputs.
-            string todayDateTextTMP = TodayDateText;
-            string onboardingCompletionDateTextTMP = OnBoardingCompletionDateText;
-            string fittingDateTextTMP = FittinDateText;
-            string dateOfAppointmentTextTMP = DateOfAppointmentText;
+            // Each field that cannot be parsed adds one line to errors, in the order below.
+            List<string> errors = new List<string>();
+            DateTime? todayDateTMP = ParseDate(TodayDate, TodayDateText, errors);
+            DateTime? onboardingCompletionDateTMP = ParseDate(OnBoardingCompletionDate, OnBoardingCompletionDateText, errors);
+            DateTime? fittingDateTMP = ParseDate(FittingDate, FittinDateText, errors);
+            DateTime? dateOfAppointmentTMP = ParseDate(DateOfAppointment, DateOfAppointmentText, errors);
             string deviceTypeTextTMP = DeviceTypeText;
             string appLocationTextTMP = AppLocationText;
             string homeCountryTextTMP = HomeCountryText;
             string connectionTypeTextTMP = ConnectionTypeText;
             // An empty or blank flag field counts as true; any other text must be "true" or
-            // "false" (any case), or bool.Parse throws.
-            bool programChangedTextTMP = string.IsNullOrWhiteSpace(ProgramChangedText) ? true : bool.Parse(ProgramChangedText);
-            bool hearingDirectionChangedTextTMP = string.IsNullOrWhiteSpace(HearingDirectionChangedText) ? true : bool.Parse(HearingDirectionChangedText);
-            bool bassChangedTextTMP = string.IsNullOrWhiteSpace(BassChangedText) ? true : bool.Parse(BassChangedText);
-            bool trebleChangedTextTMP = string.IsNullOrWhiteSpace(TrebleChangedText) ? true : bool.Parse(TrebleChangedText);
-            bool noiseChangedTextTMP = string.IsNullOrWhiteSpace(NoiseChangedText) ? true : bool.Parse(NoiseChangedText);
-            bool windChangedTextTMP = string.IsNullOrWhiteSpace(WindChangedText) ? true : bool.Parse(WindChangedText);
-            bool volumeChangedTextTMP = string.IsNullOrWhiteSpace(VolumeChangedText) ? true : bool.Parse(VolumeChangedText);
+            // "false" (any case), or it is reported as an error.
+            bool programChangedTextTMP = ParseFlag(ProgramChanged, ProgramChangedText, errors);
+            bool hearingDirectionChangedTextTMP = ParseFlag(HearingDirectionChanged, HearingDirectionChangedText, errors);
+            bool bassChangedTextTMP = ParseFlag(BassChanged, BassChangedText, errors);
+            bool trebleChangedTextTMP = ParseFlag(TrebleChanged, TrebleChangedText, errors);
+            bool noiseChangedTextTMP = ParseFlag(NoiseChanged, NoiseChangedText, errors);
+            bool windChangedTextTMP = ParseFlag(WindChanged, WindChangedText, errors);
+            bool volumeChangedTextTMP = ParseFlag(VolumeChanged, VolumeChangedText, errors);
             string articleTaggingTextTMP = ArticleTaggingText;
-            // Mean daily usage stays as text here and is converted only further down, and only
-            // when it is not blank.
+            // The usage text is kept so that blank can be told from zero further down. It is
+            // parsed with the current culture, so the decimal separator follows the device locale.
             string meanDailyUsageTextTMP = MeanDailyUsageText;
+            decimal meanDailyUsageTMP = 0;
+            if (!String.IsNullOrWhiteSpace(meanDailyUsageTextTMP) && !Decimal.TryParse(meanDailyUsageTextTMP, out meanDailyUsageTMP))
+            {
+                errors.Add(MeanDailyUsage + " must be blank or a number, not \"" + meanDailyUsageTextTMP + "\"");
+            }
+
+            if (errors.Count > 0)
+            {
+                // Request has not been replaced yet, so bad input leaves it as it was.
+                PresentAlert?.Invoke("Invalid input", string.Join("\n", errors));
+                return;
+            }
 
             // A fresh request each time, so a date or usage left blank now does not keep the value
             // from an earlier run.
@@ -79,23 +93,21 @@
 
             // A blank date leaves that property as the new RuleRequest sets it; the same pattern
             // applies to the next three dates.
-            if (!String.IsNullOrWhiteSpace(todayDateTextTMP))
-            {
-                // Dates must be typed exactly as dd/MM/yyyy, e.g. "05/03/2021"; parsing uses the
-                // invariant culture and throws on any other form.
-                Request.TodayDate = DateTime.ParseExact(todayDateTextTMP, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            }
-            if (!String.IsNullOrWhiteSpace(onboardingCompletionDateTextTMP))
-            {
-                Request.OnboardingCompletionDate = DateTime.ParseExact(onboardingCompletionDateTextTMP, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            }
-            if (!String.IsNullOrWhiteSpace(fittingDateTextTMP))
-            {
-                Request.FittingDate = DateTime.ParseExact(fittingDateTextTMP, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            }
-            if (!String.IsNullOrWhiteSpace(dateOfAppointmentTextTMP))
-            {
-                Request.DateOfNextUpcomingAppointmentDate = DateTime.ParseExact(dateOfAppointmentTextTMP, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            if (todayDateTMP.HasValue)
+            {
+                Request.TodayDate = todayDateTMP.Value;
+            }
+            if (onboardingCompletionDateTMP.HasValue)
+            {
+                Request.OnboardingCompletionDate = onboardingCompletionDateTMP.Value;
+            }
+            if (fittingDateTMP.HasValue)
+            {
+                Request.FittingDate = fittingDateTMP.Value;
+            }
+            if (dateOfAppointmentTMP.HasValue)
+            {
+                Request.DateOfNextUpcomingAppointmentDate = dateOfAppointmentTMP.Value;
             }
 
             // Text values go in exactly as typed, with no trimming or checks, so null, empty or
@@ -105,7 +117,7 @@
             Request.HomeCountry = homeCountryTextTMP;
             Request.ConnectionType = connectionTypeTextTMP;
             // Flag examples from the parsing above: blank gives true, "False" gives false, and
-            // "no" has already thrown a FormatException.
+            // "no" never gets this far, because it has ended the save with an alert.
             Request.ProgramChangedWithinAppBool = programChangedTextTMP;
             Request.HearingDirectionChangedWithinAppBool = hearingDirectionChangedTextTMP;
             Request.BassChangedWithinAppBool = bassChangedTextTMP;
@@ -117,9 +129,7 @@
 
             if (!String.IsNullOrWhiteSpace(meanDailyUsageTextTMP))
             {
-                // Parsed with the current culture, so the decimal separator follows the device
-                // locale.
-                Request.MeanDailyUsage = Decimal.Parse(meanDailyUsageTextTMP);
+                Request.MeanDailyUsage = meanDailyUsageTMP;
             }
 
             // Teasers already watched are passed in as applied rules, so the test run sees the
@@ -158,6 +168,38 @@
         }
 
 		/// <summary>
+		/// Blank text gives null. Other text must be typed exactly as dd/MM/yyyy, e.g.
+		/// "05/03/2021"; any other form gives null and adds a line to errors.
+		/// </summary>
+		DateTime? ParseDate(string caption, string text, List<string> errors)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			DateTime value;
+			if (DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+			errors.Add(caption + " must be blank or a date typed as dd/MM/yyyy, not \"" + text + "\"");
+			return null;
+		}
+
+		/// <summary>
+		/// Blank text gives true; text other than "true" or "false" adds a line to errors.
+		/// </summary>
+		bool ParseFlag(string caption, string text, List<string> errors)
+		{
+			bool value = true;
+			if (!string.IsNullOrWhiteSpace(text) && !bool.TryParse(text, out value))
+			{
+				errors.Add(caption + " must be blank, true or false, not \"" + text + "\"");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Converts stored watched teasers into applied rules keyed by rule identifier, keeping
 		/// each teaser's applied time.
 		/// </summary>
